`AirMirrorScreenshotArgs` has an empty constructor. It ignores both the device and the raw bytes it receives. Every screenshot event therefore arrives with no image, an empty region, no rotation, scale or flag, and `ShowIme`/`HideIme` are always false. `Dispose` is empty too, so a decoded image would never be released.

The args should fill themselves from the received data:
- read the bracketed header (region, rotation, scale, flag, lock state);
- decode the picture that follows, whether it is raw JPEG or base64 text with or without padding;
- free the image when the args are disposed.

Screen mirroring and the keyboard state both depend on this.

Today the constructor has an empty body. The device and the byte array passed in are dropped. `DataLength`, `Rect`, `Rotation`, `Scale`, `Flag`, `LockScreen`, `Length` and `ImageData` all keep their defaults. `ShowIme` is true only when `Flag` is 26 or 22, and `HideIme` only when it is 18 or 10. With `Flag` stuck at 0 both are false for every screenshot, so a consumer can never learn that the on-screen keyboard appeared or went away. `Dispose` is also empty. Once the args hold a real `Image`, every event would leak a GDI+ bitmap unless `Dispose` releases it.

The class already carries the pieces that describe the payload. `jpgSplitFlag` holds '[', ',' and ']'. `base64SplitFlag` is '=' and `defaultCount` is 128. Reading these, I take a screenshot to start with a bracketed, comma-separated header followed by the picture itself. I let the header run at most `defaultCount` bytes, so a JPEG that happens to begin with '[' is not scanned to the end looking for a closing bracket. The header's closing ']' is searched for with `Array.IndexOf` inside that window. Only when the first byte is '[' and a ']' is found do I treat the front as a header.

The header is decoded as ASCII and split on all three `jpgSplitFlag` characters with empty entries removed, which strips the brackets along the way. The fields are taken positionally:
- x, y, width and height form `Rect`;
- the next field is the rotation in degrees;
- then scale, flag, and the lock-screen marker, where non-zero means locked.

A small reader returns 0 for a missing or non-numeric field. A short or slightly malformed header therefore degrades to defaults instead of throwing inside an event constructor. Rotation degrees map to the matching `RotateFlipType` values for 90, 180 and 270. Anything else becomes `RotateNoneFlipNone`, which matches what `Rotation` reports today.

Take the input "[0,0,720,1280,90,2,26,0]" followed by n JPEG bytes. The closing bracket sits at index 23, so the payload starts at 24.
- Today: `Rect` is empty, `Rotation` is `RotateNoneFlipNone`, `Scale` is 0, `Flag` is 0 and `ShowIme` is false.
- Afterwards: `Rect` is (0, 0, 720, 1280), `Rotation` is `Rotate90FlipNone`, `Scale` is 2 and `Flag` is 26, so `ShowIme` becomes true. `DataLength` is n + 24, `Length` is n, and `ImageData` holds the decoded picture.

The image part needs care in two ways. First, it may be raw JPEG or base64 text. I recognise raw JPEG by its FF D8 start-of-image marker and read it through a `MemoryStream` over the original array, with no copy. Anything else is treated as base64. For that text I use `base64SplitFlag` as the padding character: trailing '=' is trimmed and then re-added up to a multiple of four. Unpadded text then decodes instead of raising. Text whose length leaves a remainder of one is not valid base64 either way; the resulting `FormatException` is caught and the image stays null.

Second, GDI+ requires the stream behind `Image.FromStream` to stay alive as long as the image. Keeping the stream open inside the args would tie its lifetime to the event. So I load the image inside `using` blocks and keep a `new Bitmap(image)` copy, which owns its pixels and lets the stream go at once. An undecodable payload makes `Image.FromStream` throw `ArgumentException`. I catch that too and leave `ImageData` null, the same value consumers get today.

I considered storing the raw bytes and decoding lazily on first access to `ImageData`. But `ImageData` is a public auto-property with a setter, and other code may assign it. Turning it into a computed property would change its behaviour for those callers. Decoding eagerly keeps the property exactly as it is.

`Type` stays untouched. Nothing in the header as I read it says which `AirMirrorScreenshotType` applies, and I would rather not guess an enum member. `Device` is now simply set from `dev`. When `data` is null or empty the constructor returns after setting the device, and everything else keeps its default. That is today's result, now without a crash path.

`Dispose` now disposes `ImageData` and clears it, so a second call is harmless. Because the args own the bitmap, the doc comment on `ImageData` should say so. The comments on `DataLength` and `Length` should distinguish the whole packet length from the picture payload length. The comment on the static fields should state what each separator is for. I also add `System.IO` for `MemoryStream` and `System.Text` for `Encoding`.

Tests should pin down four cases:
- a full header followed by raw JPEG, checking every parsed property plus `ShowIme` for flag 26 and `HideIme` for flag 18;
- no header at all, where the whole array is the image and `Length` equals `DataLength`;
- base64 with and without '=' padding, both yielding the same image;
- a header with fewer than eight fields or a garbage number, which must leave the affected properties at 0.

Disposing twice must not throw, and `ImageData` must be null afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Text;
 
 namespace quameVik.Android
 {
@@ -11,14 +13,15 @@
     {
         /// <summary>
         /// These separator and count values are static readonly, so every screenshot instance
-        /// shares them.
+        /// shares them. jpgSplitFlag opens, separates and closes the header fields, base64SplitFlag
+        /// is the base64 padding character, and defaultCount bounds how far the header is searched.
         /// </summary>
         private static readonly char[] jpgSplitFlag = new char[] { '[', ',', ']' };
         private static readonly char base64SplitFlag = '=';
         private static readonly int defaultCount = 128;
 
         /// <summary>
-        /// 获取 数据长度
+        /// 获取 数据长度（整个数据包的字节数，包含头部）
         /// </summary>
         public int DataLength { get; set; }
         /// <summary>
@@ -30,7 +33,7 @@
         /// </summary>
         public AirMirrorScreenshotType Type { get; set; }
         /// <summary>
-        /// 获取 截图对象
+        /// 获取 截图对象（由本参数持有，Dispose 时释放）
         /// </summary>
         public Image ImageData { get; set; }
         /// <summary>
@@ -38,7 +41,7 @@
         /// </summary>
         public Rectangle Rect { get; set; }
         /// <summary>
-        /// 获取截图的长度
+        /// 获取截图的长度（头部之后图片数据的字节数）
         /// </summary>
         public int Length { get; set; }
         /// <summary>
@@ -83,12 +86,102 @@
         /// <param name="data"></param>
         public AirMirrorScreenshotArgs(AirDevice dev, byte[] data)
         {
+            Device = dev;
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+            DataLength = data.Length;
+
+            int payloadStart = 0;
+            if (data[0] == (byte)jpgSplitFlag[0])
+            {
+                int headerEnd = Array.IndexOf(data, (byte)jpgSplitFlag[2], 0, Math.Min(defaultCount, data.Length));
+                if (headerEnd > 0)
+                {
+                    string header = Encoding.ASCII.GetString(data, 0, headerEnd + 1);
+                    string[] fields = header.Split(jpgSplitFlag, StringSplitOptions.RemoveEmptyEntries);
+                    Rect = new Rectangle(ReadField(fields, 0), ReadField(fields, 1), ReadField(fields, 2), ReadField(fields, 3));
+                    Rotation = ToRotation(ReadField(fields, 4));
+                    Scale = ReadField(fields, 5);
+                    Flag = ReadField(fields, 6);
+                    LockScreen = ReadField(fields, 7) != 0;
+                    payloadStart = headerEnd + 1;
+                }
+            }
+
+            Length = data.Length - payloadStart;
+            ImageData = LoadImage(data, payloadStart, Length);
         }
         /// <summary>
         /// Dispose 方法
         /// </summary>
         public void Dispose()
         {
+            if (ImageData != null)
+            {
+                ImageData.Dispose();
+                ImageData = null;
+            }
+        }
+
+        private static int ReadField(string[] fields, int index)
+        {
+            int value;
+            if (index < fields.Length && int.TryParse(fields[index].Trim(), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        private static RotateFlipType ToRotation(int degrees)
+        {
+            switch (degrees)
+            {
+                case 90: return RotateFlipType.Rotate90FlipNone;
+                case 180: return RotateFlipType.Rotate180FlipNone;
+                case 270: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static Image LoadImage(byte[] data, int offset, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            MemoryStream stream;
+            if (count >= 2 && data[offset] == 0xFF && data[offset + 1] == 0xD8)
+            {
+                stream = new MemoryStream(data, offset, count, false);
+            }
+            else
+            {
+                string text = Encoding.ASCII.GetString(data, offset, count).Trim().TrimEnd(base64SplitFlag);
+                text = text.PadRight(text.Length + (4 - text.Length % 4) % 4, base64SplitFlag);
+                try
+                {
+                    stream = new MemoryStream(Convert.FromBase64String(text));
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+            try
+            {
+                using (stream)
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
